The Cancel action on the sync page does nothing when the user starts a full sync with the Sync button. Cancelling only affects the one-master-at-a-time path. The full pass keeps downloading, keeps replacing local tables, posts a completed activity record and reports "Success". A user who cancels expects the remaining masters to be skipped and the local data to be left alone. The result should say the run was cancelled. A new full sync should also start fresh and not be stopped by an earlier cancellation.

The parameterless SyncMasterDetails is what the SyncMasters command runs. It checks connectivity and the user's status, then posts an "Incomplete" activity record. It syncs CompanySite on its own, fans the other selected masters out through Parallel.ForEach into SyncMasterDetailNew, and finally re-posts the record as "Process Completed" with SyncResultPhase set to "Success". Its own summary says plainly that ISCancelled is not checked. The page's cancel handler sets ISCancelled to true on the bound view model, so on this path that flag is simply ignored.

The stepwise path already treats cancellation carefully. SyncMasterDetailComp breaks out of its company loop and skips DeleteAllContacts when the flag is set. The per-master sync then reports "Sync Process was cancelled". I want the full pass to behave the same way and to report with that same text, so the page shows one message whichever path was used.

I am checking in four places. The CompanySite block gets a !ISCancelled guard, so a cancel before it skips the full-table downloads. Each parallel iteration now takes a ParallelLoopState and calls Stop when the flag is set, so no new masters start. SyncMasterDetailNew checks the flag after its request returns and before DeleteAllContacts, and returns quietly. That mirrors how SyncMasterDetailComp keeps the old rows. After the loop, a set flag sets IsSynced to false, puts "Sync Process was cancelled" in SyncResultPhase and returns before the completion post. The activity record therefore stays "Incomplete", exactly as it does when an exception ends the pass. I deliberately do not invent a new ActivityStatus value, because the server may depend on the existing ones.

The other design question is resetting the flag. Nothing in the class ever clears ISCancelled, so without a reset, one cancellation would make every later full pass on the same instance stop at once. I clear it at the very top of the full pass. The alternative would be to clear it in the page before starting. But the command creates and runs the pass itself, and the view model is the only place that knows a new pass is beginning. A side effect is that a full pass also clears the flag for later stepwise calls on the same instance. The ISCancelled summary has to say so, and the full pass summary has to drop "ISCancelled is not checked".

Some edge cases. Stop does not interrupt iterations that are already running. A master already inside SyncMasterDetailNew finishes its request and then returns at the new guard, so its table is untouched. A master whose table is already being refilled finishes that refill, because the guard sits before the delete, not inside the insert loop. Job and Project call SyncMasterDetailNew two or three times in sequence, so after a cancel the later calls may each still make one request before returning. That costs a little bandwidth but changes no data. A cancel pressed in the instant between the command firing and the reset at the top of the pass is lost. I accept that window, since the pass has not yet touched the network. An exception still lands in the outer catch with "Sync Unsuccesful, Connection lost" as before.

Take an example. The user ticks Employee and Job, starts the sync, and cancels while the Employee request is in flight. Today the Employee, Job and JobOperation tables are all replaced, the completion record is posted, IsSynced is true and SyncResultPhase is "Success". With the new lines, Employee's response arrives, the guard returns before DeleteAllContacts, and the Employee table keeps its old rows. If the Job iteration has not started, Stop prevents it. The method ends with IsSynced false, SyncResultPhase "Sync Process was cancelled", and no completion post.

A second example: a user cancels a stepwise run and then presses the Sync button on the same page. Today the full pass ignores the stale flag and runs fully. With the reset it also runs fully, and the result is "Success" as before. Without the reset, the new guards would have turned this into an immediate cancellation.

A test should pin down several things. Setting ISCancelled mid-pass must leave previously stored rows for a not-yet-cleared master intact. It must produce "Sync Process was cancelled" with IsSynced false and exactly one activity post. A full pass started with ISCancelled already true must clear it and complete normally.

@@ -84,9 +84,11 @@
         private List<SyncErrorLog> _SyncErrorLogList = new List<SyncErrorLog>();
         private List<MasterList> _MastersList = new List<MasterList>();
         /// <summary>
-        /// Read by the per-master sync and by SyncMasterDetailComp between companies. Nothing in
-        /// this class sets or clears it, so once it is true every later per-master sync on this
-        /// instance reports cancellation.
+        /// Read by the per-master sync, by SyncMasterDetailComp between companies, and by the full
+        /// pass before CompanySite, before each parallel master and before SyncMasterDetailNew
+        /// clears a table. The full pass clears it when it starts; the stepwise methods never do,
+        /// so once it is true every later per-master sync on this instance reports cancellation
+        /// until a full pass runs.
         /// </summary>
         public bool ISCancelled;
 
@@ -564,13 +566,16 @@
         }
 
         /// <summary>
-        /// A single pass that does not use the stepwise members: ISCancelled is not checked, and no
-        /// SyncErrorLog rows are written. The locals IsActiveUser, ActivityDate and ActivityLog
-        /// shadow the members of the same names, which therefore stay unchanged.
+        /// A single pass that does not use the stepwise members: no SyncErrorLog rows are written.
+        /// It clears ISCancelled on entry and stops early once it turns true, so the Cancel action
+        /// also applies here. The locals IsActiveUser, ActivityDate and ActivityLog shadow the
+        /// members of the same names, which therefore stay unchanged.
         /// </summary>
         public void SyncMasterDetails()
         {
             IsSynced = false;
+            // A new pass starts uncancelled, so an earlier cancellation does not end it at once.
+            ISCancelled = false;
             try
             {
                 // An early return leaves IsSynced false and puts the reason in SyncResultPhase. No
@@ -650,7 +655,7 @@
 
                 // CompanySite runs first, on its own, because the other masters read the
                 // UserCompanyList rows that it replaces.
-                if (MastersList.Any(x => x.IsSelected && x.MasterName == "CompanySite"))
+                if (!ISCancelled && MastersList.Any(x => x.IsSelected && x.MasterName == "CompanySite"))
                 {
                     // CompanySite reports no counts on this path. Any exception here stops the
                     // pass before the parallel step.
@@ -659,10 +664,16 @@
                 }
                 // The other masters run concurrently on thread-pool threads and share nothing but
                 // the local database; an exception in any of them surfaces as an AggregateException
-                // and lands in the catch below as "Connection lost".
+                // and lands in the catch below as "Connection lost". Once ISCancelled is true, no
+                // further master is started.
                 Parallel.ForEach(MastersList.Where(x => x.IsSelected && x.MasterName != "CompanySite"),
-                master =>
-                {
+                (master, loopState) =>
+                {
+                    if (ISCancelled)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
                     switch (master.MasterName)
                     {
                         case "Employee":
@@ -697,12 +708,21 @@
                             break;
                     }
                 });
+                // A cancellation leaves the activity record at "Incomplete", as an exception does,
+                // and reports the same text as the per-master sync.
+                if (ISCancelled)
+                {
+                    IsSynced = false;
+                    SyncResultPhase = "Sync Process was cancelled";
+                    return;
+                }
                 ActivityLog.UserID = Session.UserID;
                 ActivityLog.ActivityStartDate = ActivityDate;
                 ActivityLog.ActivityEndDate = DateTime.Now;
                 ActivityLog.ActivityStatus = "Process Completed";
-                // Reached only when every selected master has finished without throwing. The same
-                // object is posted again with the end time and the completed status.
+                // Reached only when every selected master has finished without throwing and the
+                // pass was not cancelled. The same object is posted again with the end time and
+                // the completed status.
                 objGet.Post(ActivityLog, typeof(ActivityLog).Name, out errorMessage);
                 IsSynced = true;
                 SyncResultPhase = "Success";
@@ -904,6 +924,11 @@
                 if (response == null)
                     throw new Exception(errorMessage);
 
+                // A cancellation that arrives while the request is in flight keeps the old rows,
+                // as SyncMasterDetailComp does.
+                if (ISCancelled)
+                    return;
+
                 DatabaseRepositary<T> DBRep = new DatabaseRepositary<T>();
                 // Clearing happens only after a non-null parse. A failing insert after this point
                 // leaves the table partly filled, and the exception aborts the whole parallel
